Every call to NewReportGenerator finds its field definitions all over again: ElementID, Label and Notes by name, and the collection definitions by counting back from the end of the list and casting. Each collection section is then cast three more times to set its table options. The model builds those definitions itself, so none of this repeated work is needed when many reports are produced from it. Generating a report should go straight to the definitions it needs. Report output must stay identical: same sections, same order, same table choices, same formatting.

NewReportGenerator is the part of this model that does work each time somebody wants a report, so it is the path worth trimming. InitializeFieldDefinitions builds a small fixed set of definitions, and then the generator behaves as if it had never met them. It asks FieldDefinitionNamed for "ElementID", "Label" and "Notes", and it reaches the collection definitions through FieldDefinitions.Count - 2 and FieldDefinitions.Count - 1, casting what it gets to ICollectionFieldDefinition.

The cause is simply that the references are dropped. Each plain definition is created inline as the argument of FieldDefinitions.Add, and the locals cfdInput and cfdResults go out of scope once they are in the list. The only way back to any of them is the list, so every report pays for three name lookups and one or two positional reads with casts. FieldDefinitionNamed probably walks the list comparing names; I have not confirmed that, but even a keyed lookup is work with an answer already known.

There is a second, smaller repetition in the same path. Every collection section is held as an IReportSection and cast to ITableReportSection three separate times, once for UseColumnWidthInCharacters, once for WrapTable and once for UseBorders. One cast held in a local does the same job. The block doing this is written out three times, so any saving has to be made in three places unless the section building is shared.

My approach is to keep the references at the moment the definitions are made. Five private fields hold the three plain definitions, the input collection definition and the results collection definition. The same objects still go into FieldDefinitions in the same order, so ReportFieldDefinitions hands out what it does today. NewReportGenerator then reads the fields directly, and one private helper, AddCollectionSection, builds, formats and adds a collection section.

I consider caching the finished generator or its sections instead, which would save more. I reject it because the generator is created for a particular elementId, and the sections take that generator in their constructors. Sharing them between calls would tie one report to another. The definitions are different: the present code already passes the same instances from the list on every call, so keeping direct references to them introduces no sharing that is not there now.

Another option is to leave the name lookups alone and only replace them with FieldDefinitions[0], [1] and [2]. That is cheap too, but it adds more dependence on list positions, which is the fragile part of the current code. With named fields, the generator no longer cares where a definition sits in the list. The comments that say it indexes from the end have to change accordingly, both at the top and above InitializeFieldDefinitions.

Take a model with both collection managers. The list has five entries, so today Count - 2 is 3, which is the input definition, and Count - 1 is 4, which is the results definition. One report costs three name lookups, two positional reads with casts, and six casts to ITableReportSection. Under the new lines the same two definitions come from m_cfdInput and m_cfdResults, there are no lookups, and there are two casts to ITableReportSection, one per section.

Take a model without a results manager. The list has four entries and Count - 1 is 3, the input definition, drawn from InputTable or from the definition itself when InputTable is null. The new else branch passes m_cfdInput and InputTable to the helper, so it yields the same section. The three name lookups, the positional read and two of the three option casts disappear.

One thing in the two-section case needs care. The present comments call the first section the results collection and the second the inputs collection, yet by position the first uses the input definition with ResultsTable, and the second uses the results definition with InputTable. It is tempting to straighten that out now that the fields have clear names. I keep the pairing exactly as it is, because callers may pass the tables with that in mind, and changing it would alter the report. A comment above the branch states the pairing so that nobody swaps it by accident.

The early return in InitializeFieldDefinitions when m_cfmInput is null still matters. The fields have no initialisers, so in that case they stay null and the list stays unfilled by this method. The present generator could not work in that state either: with an empty list, Count - 1 is -1 and the read fails. I add no new handling for it, since it is not a report the model can produce today. When only m_cfmResults is null, m_cfdResults stays null too, and the generator does not touch it because the branch tests ResultsCollection.

There is one subtle difference to be aware of. ReportFieldDefinitions returns the live list, so code that replaced or reordered its entries would influence the generator today and would not afterwards. That is probably nobody's intention, given how positional indexing would break under it, but it is worth a quick check of the code that uses that list. If something does rely on it, the fields would have to give way.

For types, I keep the collection references as ICollectionFieldDefinition with an explicit cast when they are stored. That is the same conversion the generator makes now, only done once per definition instead of once per report, and it keeps the choice of section constructor the same. The plain ones are stored as DomainFieldDefinition, the type they are created with. The helper keeps the test for a null table, so the constructor taking a table is never handed a null one.

Callers should notice nothing except less work per report. The user control models for the IDF table, the curve equation, the log polynomial equation and the UK standard case all construct this model, and its constructor signature does not change. The gain per report is modest, because the list is short; I expect building the sections and rendering to dominate. It still scales with the number of reports, and it costs only five references per model.

A test should pin down the output rather than the mechanics. With both managers it should find three sections, the first collection section named after the input definition and the second after the results definition; without results it should find two. Each collection section should have its three table options set to true, both with and without a supplied table. Calling NewReportGenerator twice on one model should give two separate generators with equal section names, and ReportFieldDefinitions should still list ElementID, Label, Notes, input and results in that order.

@@ -3,8 +3,9 @@
  * with ID, label and notes, followed by table sections for the event's input collection and, when
  * a results manager is supplied, its results collection. The constructor records the element ID
  * and the collection managers and tables, and only then builds the field definitions.
- * NewReportGenerator relies on their order (three plain fields, then input, then optional results)
- * because it indexes from the end of FieldDefinitions. Each collection section is drawn from the
+ * The definitions are also kept in member variables as they are built, so that NewReportGenerator
+ * does not have to find them again for every report. The list itself keeps a fixed order (three
+ * plain fields, then input, then optional results). Each collection section is drawn from the
  * supplied table editor model when one is given, otherwise from the collection field definition
  * itself.
  */
@@ -74,96 +75,22 @@
                 TextManager.Current["ElementDetailsSection"], 
 				rgReportGenerator);
 
-			// These three names must match the plain fields that InitializeFieldDefinitions adds
-			// first.
-			rsSection.FieldDefinitions.Add(FieldDefinitionNamed("ElementID"));
-			rsSection.FieldDefinitions.Add(FieldDefinitionNamed("Label"));
-			rsSection.FieldDefinitions.Add(FieldDefinitionNamed("Notes"));
+			// The plain fields kept by InitializeFieldDefinitions.
+			rsSection.FieldDefinitions.Add(m_fdElementID);
+			rsSection.FieldDefinitions.Add(m_fdLabel);
+			rsSection.FieldDefinitions.Add(m_fdNotes);
 			rgReportGenerator.ReportSections.Add(rsSection);
 
-            // A non-null results manager means InitializeFieldDefinitions appended a fifth
-            // definition, so two collection sections are built from the last two list entries;
-            // otherwise only the last entry is used.
+            // With a results manager the first section pairs the input definition with ResultsTable
+            // and the second pairs the results definition with InputTable; keep that pairing.
             if (ResultsCollection != null)
             {
-                // Results collection
-                ICollectionFieldDefinition cfdReportDefinition = (ICollectionFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 2];
-
-                Framework.Support.IReportSection rsReportSection;
-
-                // Without a table editor model the section takes its columns from the collection
-                // field definition; with one, it uses the supplied table.
-                if (ResultsTable == null)
-                {
-                    rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
-                                cfdReportDefinition.Name,
-                                cfdReportDefinition.Label,
-                                rgReportGenerator, cfdReportDefinition);
-                }
-                else
-                {
-                    rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(cfdReportDefinition.Name, 
-                        cfdReportDefinition.Label, rgReportGenerator, ResultsTable);
-                }
-
-                ((Framework.Support.ITableReportSection)rsReportSection).UseColumnWidthInCharacters = true;
-                ((Framework.Support.ITableReportSection)rsReportSection).WrapTable = true;
-                ((Framework.Support.ITableReportSection)rsReportSection).UseBorders = true;
-                // Each collection section is set to size columns in characters, wrap wide tables
-                // and draw borders before it is added to the generator.
-                rgReportGenerator.ReportSections.Add(rsReportSection);
-
-                // Inputs collection
-                cfdReportDefinition = (ICollectionFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1];
-
-                // Makes the same table-or-definition choice for the second collection section,
-                // this time checking InputTable.
-                if (InputTable == null)
-                {
-                    rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
-                        cfdReportDefinition.Name,
-                        cfdReportDefinition.Label,
-                        rgReportGenerator, cfdReportDefinition);
-                }
-                else
-                {
-                    rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
-                        cfdReportDefinition.Name,
-                        cfdReportDefinition.Label,
-                        rgReportGenerator, InputTable);
-                }
-
-                ((Framework.Support.ITableReportSection)rsReportSection).UseColumnWidthInCharacters = true;
-                ((Framework.Support.ITableReportSection)rsReportSection).WrapTable = true;
-                ((Framework.Support.ITableReportSection)rsReportSection).UseBorders = true;
-                rgReportGenerator.ReportSections.Add(rsReportSection);
+                AddCollectionSection(rgReportGenerator, m_cfdInput, ResultsTable);
+                AddCollectionSection(rgReportGenerator, m_cfdResults, InputTable);
             }
             else
             {
-                // Inputs collection
-                ICollectionFieldDefinition cfdReportDefinition = (ICollectionFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1];
-
-                // With no results manager the list holds four definitions, so Count - 1 = 3 is the
-                // input collection definition.
-                Framework.Support.IReportSection rsReportSection;
-
-                if (InputTable == null)
-                {
-                    rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
-                        cfdReportDefinition.Name,
-                        cfdReportDefinition.Label,
-                        rgReportGenerator, cfdReportDefinition);
-                }
-                else
-                {
-                    rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(cfdReportDefinition.Name, 
-                        cfdReportDefinition.Label, rgReportGenerator, InputTable);
-                }
-
-                ((Framework.Support.ITableReportSection)rsReportSection).UseColumnWidthInCharacters = true;
-                ((Framework.Support.ITableReportSection)rsReportSection).WrapTable = true;
-                ((Framework.Support.ITableReportSection)rsReportSection).UseBorders = true;
-                rgReportGenerator.ReportSections.Add(rsReportSection);
+                AddCollectionSection(rgReportGenerator, m_cfdInput, InputTable);
             }
 
             // The generator holds two sections when there are no results and three when there are.
@@ -225,6 +152,34 @@
 
         #region Private Members
         /// <summary>
+        /// Adds one collection section that sizes columns in characters, wraps wide tables and
+        /// draws borders. Without a table editor model the section takes its columns from the
+        /// collection field definition; with one, it uses the supplied table.
+        /// </summary>
+        private static void AddCollectionSection(Framework.Support.IReportGenerator rgReportGenerator,
+            ICollectionFieldDefinition cfdReportDefinition, ITableEditorModel table)
+        {
+            Framework.Support.IReportSection rsReportSection;
+
+            if (table == null)
+            {
+                rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
+                    cfdReportDefinition.Name, cfdReportDefinition.Label, rgReportGenerator, cfdReportDefinition);
+            }
+            else
+            {
+                rsReportSection = new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
+                    cfdReportDefinition.Name, cfdReportDefinition.Label, rgReportGenerator, table);
+            }
+
+            Framework.Support.ITableReportSection trsReportSection = (Framework.Support.ITableReportSection)rsReportSection;
+            trsReportSection.UseColumnWidthInCharacters = true;
+            trsReportSection.WrapTable = true;
+            trsReportSection.UseBorders = true;
+            rgReportGenerator.ReportSections.Add(rsReportSection);
+        }
+
+        /// <summary>
         /// Starts with an empty collection; the constructor then adds the storm event group ID.
         /// </summary>
         protected override void InitializeElementIds()
@@ -233,7 +188,7 @@
         }
 
 		/// <summary>
-		/// Builds definitions in the order NewReportGenerator depends on: ElementID (default 0),
+		/// Builds definitions in a fixed order and keeps each for NewReportGenerator: ElementID (default 0),
 		/// Label and Notes (default empty string), the input collection, then the results
 		/// collection when present. Example: with both managers the list has five entries, indexes
 		/// 0 to 4; without results it has four.
@@ -245,13 +200,16 @@
 
             IField field = null;
             field = Manager.ModelingElementField("ElementID");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
+            m_fdElementID = new DomainFieldDefinition(this, field, field.Name, 0);
+            FieldDefinitions.Add(m_fdElementID);
 
             field = Manager.ModelingElementField("Label");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, string.Empty));
+            m_fdLabel = new DomainFieldDefinition(this, field, field.Name, string.Empty);
+            FieldDefinitions.Add(m_fdLabel);
 
             field = Manager.ModelingElementField("Notes");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, string.Empty));
+            m_fdNotes = new DomainFieldDefinition(this, field, field.Name, string.Empty);
+            FieldDefinitions.Add(m_fdNotes);
 
 			// Inputs collection
 			Syrofen.StormSewer.Support.StormEvents.GenericIDFCollectionField cfIn = new Syrofen.StormSewer.Support.StormEvents.GenericIDFCollectionField(m_cfmInput);
@@ -262,6 +220,7 @@
 				typeof(Syrofen.StormSewer.EditorModel.Collections.StormEvents.GenericIDFTableEditorModel),
 				this, NumericPresentationManager, cfIn, cfIn.Name);
 			FieldDefinitions.Add(cfdInput);
+			m_cfdInput = (ICollectionFieldDefinition)cfdInput;
 
             if (m_cfmResults != null) // Some rain event tables do not have result collections
             {
@@ -273,6 +232,7 @@
                     typeof(Syrofen.StormSewer.EditorModel.Collections.StormEvents.GenericIDFTableEditorModel),
                     this, NumericPresentationManager, cfResult, cfResult.Name);
                 FieldDefinitions.Add(cfdResults);
+                m_cfdResults = (ICollectionFieldDefinition)cfdResults;
             }
         }
         #endregion
@@ -283,6 +243,15 @@
         /// </summary>
         private Syrofen.Domain.ICollectionFieldListManager m_cfmInput;
         private Syrofen.Domain.ICollectionFieldListManager m_cfmResults;
+        /// <summary>
+        /// The definitions held in FieldDefinitions, kept for direct use by NewReportGenerator.
+        /// m_cfdResults stays null when there is no results manager.
+        /// </summary>
+        private DomainFieldDefinition m_fdElementID;
+        private DomainFieldDefinition m_fdLabel;
+        private DomainFieldDefinition m_fdNotes;
+        private ICollectionFieldDefinition m_cfdInput;
+        private ICollectionFieldDefinition m_cfdResults;
 		/// <summary>
 		/// Optional table editor models; when one is null, the matching report section falls back
 		/// to the collection field definition.
